When several grid blocks are loaded into the grid cache one after another with no lookups hitting in between, the full cache keeps throwing out the block it has just stored and holds on to the older ones. Eviction should drop the least recently used block, so that recently loaded grids stay available.

AddCache evicts the slot with the strictly largest age, the first one winning ties, and falls back to slot 0 when every age is zero. For that to mean oldest first, the ages have to record the order of use. Only a hit in GetCache raises them, though. AddCache sets the stored slot to 0 and leaves the others alone, so blocks stored one after another all share age 0 and nothing says which came first.

The callers build this cache with 4 slots. Storing A, B, C and D without a hit takes the ages to 0, 0, 0, 0. Storing E then replaces A in slot 0, which happens to be right, but the ages are still all zero, so storing F replaces E, the newest block, while B, C and D stay. With storing counted as a use, the ages after D are 3, 2, 1, 0. E takes slot 0 and leaves 0, 3, 2, 1, and F takes slot 1, where B is the oldest.

GetCache already has the right rule: raise every slot that is not at byte.MaxValue, then reset the one in use. I move that into one private method and call it from the hit path and from both ways AddCache stores a block, including the replacement of a block with the same origin and resolution, which also counts as fresh use. Changing the tie-break instead would not help, because equal ages carry no order to break the tie with. A separate insertion counter would be a second record of the same thing.

Never-filled slots stay at 255, since the loop skips that value, so they are still taken first while the cache fills. A lookup that misses still changes no age. All ages can now be zero only in a cache of one slot, so the eviction comment needs to say so. A test should store six distinct blocks in a four-slot cache without lookups and check that the last four are found and the first two are not. A second case should store a block again in place and check that it outlives the others.

@@ -405,13 +405,13 @@
 				if (this.arr[index].Origin != null && this.arr[index].Origin.Equals(data.Origin) && this.arr[index].Resolution != null && this.arr[index].Resolution.Equals((object) data.Resolution))
 				{
 					this.arr[index] = data;
-					this.cnt[(int) index] = (byte) 0;
+					this.MarkUsed(index);
 					return;
 				}
 			}
 			// Evicts the slot with the strictly largest age, with the first such slot winning
-			// ties; empty slots (255) are therefore filled before used ones. If every age is zero,
-			// slot 0 is replaced.
+			// ties; empty slots (255) are therefore filled before used ones. Every age is zero
+			// only in a one-slot cache, where slot 0 is replaced.
 			int num = 0;
 			int index1 = 0;
 			byte index2 = 0;
@@ -424,7 +424,7 @@
 				}
 			}
 			this.arr[index1] = data;
-			this.cnt[index1] = 0;
+			this.MarkUsed(index1);
 		}
 
 		public bool GetCache(T point, out GridData<T> data)
@@ -446,16 +446,23 @@
 				data = new GridData<T>();
 				return false;
 			}
-			// On a hit every non-saturated slot ages by one, including empty ones, and the hit
-			// slot is reset to 0, keeping the ages a recency order for AddCache.
+			this.MarkUsed(index);
+			data = this.arr[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Ages every slot below byte.MaxValue by one and resets the given slot to 0. Called for
+		/// each hit and each stored block, which keeps the ages a recency order for eviction.
+		/// </summary>
+		private void MarkUsed(int index)
+		{
 			for (byte index1 = 0; index1 < this.cnt.Length; ++index1)
 			{
 				if (this.cnt[index1] != byte.MaxValue)
 					++this.cnt[index1];
 			}
 			this.cnt[index] = 0;
-			data = this.arr[index];
-			return true;
 		}
 	}
 
